Every cooking spot is reached from the same distance, since the settings only offer one default interaction distance. Small and large spots need different reach, and today the only way to get that is to hard-code exceptions in the controller. Each cooking spot entry should optionally carry its own interaction distance. The settings should also give the distance for a spot type, falling back to the default when no override is set.

At present `CookingSpotData` holds only a `type` and a `buildingItem`. The settings expose a single `DefaultInteractionDistance`, which the controller uses both for the interaction distance it reports and for the `interactionRange` it hands out. Nothing lets a larger spot be used from further away than a small one. The per-spot data is the natural home for that value, because `cookingSpots` already ties a type to its building item and is walked in order by `FindCookingSpotForItem`.

I add a serialized float `interactionDistanceOverride` to `CookingSpotData`, with read-only accessors. A value of zero or less means "no override". I also add `GetInteractionDistance(CookingSpotType type)` to `CookingSettings`. It walks `cookingSpots` the same way `FindCookingSpotForItem` does, takes the first spot whose `Type` matches, and returns that spot's override when it is above zero, otherwise `defaultInteractionDistance`. I considered a nullable or separate "use override" bool. A plain float that treats non-positive values as unset is simpler in the inspector, and it keeps existing assets working: entries serialized before this change have no such field and load as 0, which falls back to the default. `DefaultInteractionDistance` itself stays as it is, so the controller's current reads keep returning what they return today. Switching the controller to the new method is a separate step.

Edge cases: a null type returns the default straight away. Without that check the loop would match the first spot whose type is unset and could return its override, which makes no sense for a lookup by type. A type that appears in no spot also gets the default. When two spots share a type, the first one wins, which matches the ordering rule already documented for `cookingSpots`. A negative override is treated like zero rather than passed through as a nonsensical range.

Examples with inspector values: let the default be 2.5, with a spot of type Campfire whose override is 0 and a spot of type Oven whose override is 4. Today both spot types can only use 2.5. After the change, `GetInteractionDistance(Campfire)` gives 2.5 and `GetInteractionDistance(Oven)` gives 4. A type absent from the list, or null, gives 2.5.

A test should pin down four things: the fallback for an override of 0 and for a negative override, the override returned when it is positive, first-match behaviour when two spots share a type, and the default for null and for an unknown type. It should also confirm that `DefaultInteractionDistance` still returns the configured default untouched.

@@ -21,9 +21,15 @@
     {
         [SerializeField] private CookingSpotType type;
         [SerializeField] private ItemDefinition buildingItem;
+        /// <summary>
+        /// Interaction distance for this spot. Zero or less means the settings' default is used.
+        /// </summary>
+        [SerializeField] private float interactionDistanceOverride;
 
         public CookingSpotType Type => type;
         public ItemDefinition BuildingItem => buildingItem;
+        public float InteractionDistanceOverride => interactionDistanceOverride;
+        public bool HasInteractionDistanceOverride => interactionDistanceOverride > 0f;
     }
 
     /// <summary>
@@ -128,6 +134,31 @@
             // unset.
             return null;
         }
+
+        /// <summary>
+        /// The interaction distance for cooking spots of the given type: the override of the first
+        /// spot with that type when it is above zero, otherwise DefaultInteractionDistance. A null
+        /// type or a type no spot uses also gives DefaultInteractionDistance.
+        /// </summary>
+        public float GetInteractionDistance(CookingSpotType type)
+        {
+            if (type == null)
+            {
+                return defaultInteractionDistance;
+            }
+
+            foreach (CookingSpotData cookingSpot in cookingSpots)
+            {
+                if (cookingSpot.Type == type)
+                {
+                    return cookingSpot.HasInteractionDistanceOverride
+                        ? cookingSpot.InteractionDistanceOverride
+                        : defaultInteractionDistance;
+                }
+            }
+
+            return defaultInteractionDistance;
+        }
     }
 
     /// <summary>
